The notification handlers that enable or disable windows, close the main window, start the face-track screen and react to a playback state change work directly on whatever thread the service calls them on. Off the UI thread, WPF refuses the window access, the error is only logged, and the request is lost. These four should take effect whichever thread they arrive on. When called on the UI thread they must behave as today. Otherwise they may return before the work is done, with log entries and stored playback values following once it runs. Failures must still be logged and never escape.

The file comment at the top states the rule as it stands: the microphone, speaker and state handlers queue their work on the control's `Dispatcher`, and the other handlers do their work on the calling thread. For handlers that only copy a value into `_commonData` that is fine. Four of the others do more than that. `ClFormEnableSetNtyEvent`, `ClMainExitNtyEvent` and `ClFaceTrackStartNtyEvent` work on windows, and `ClStateChangeNtyEvent` ends by calling `commonControl.ChangeEnhancementEnable`, which probably touches controls too.

WPF objects belong to the thread that created them. Reading `Application.Current.MainWindow` from another thread throws an `InvalidOperationException`, and so does `Window.GetWindow(this)`, because it reads a property of this control. Each of the four handlers has a catch that logs the message and carries on. So an off-thread call does not crash anything; the window work simply does not happen, and the only sign of the failure is an error entry in the log.

These methods are subscribed to events on the WCF client object, so the calling thread is decided by how the service callbacks are delivered. Whether they reach the UI thread probably depends on where the connection is opened, which still has to be checked. I don't want these handlers to rest on that answer. The fact that three of their siblings already go through the dispatcher suggests that off-thread delivery is expected.

Take `ClMainExitNtyEvent` called from a worker thread. Under the present lines it writes its START entry, then evaluates `Application.Current.MainWindow`, which throws. The catch logs "[WCF] ClMainExitNtyEvent()" followed by the exception message. `FrmClosingFlg` is never cleared, `Close` is never reached, and the main window stays open although the service asked for an exit. With the new code `CheckAccess` returns false, the work is queued, and the handler returns. When the UI thread takes the item, it writes START, clears the flag, closes the window and writes END.

Now take `ClFormEnableSetNtyEvent` with `enabledFlag` false, again from a worker. Today the very first statement after the log entries reads the main window and throws, so no window is disabled and the user can keep clicking. With the new code the same body runs on the UI thread, where that read is legal, and each `MasterWindow` and `ChildWindow` it walks receives the requested state. If the same call is made on the UI thread, both versions run the body immediately and give the same result.

I could copy the pattern the other handlers use and always call `BeginInvoke`. That would change behaviour for any caller that is already on the UI thread: today the windows have changed by the time the handler returns, and with unconditional queueing they would change later. So I check `this.Dispatcher.CheckAccess()` first and run the work directly when it is true. Only the off-thread case gets new timing.

For the off-thread case I choose `BeginInvoke` over `Invoke`. A blocking call would hold the service's callback thread until the UI thread is free. If the UI thread is itself waiting for an answer from the service at that moment, the two could wait for each other forever. Queueing avoids that. The price is that the handler returns before the work is finished, which is acceptable because the handlers return nothing.

The dispatch, the START and END entries and the catch would otherwise be written out four times, so I put them in one pair of private methods. `HandleNtyOnUiThread` decides where the work runs, and `ExecuteNty` logs, runs the work and catches. The catch has to sit in the second one. A try around `BeginInvoke` would cover only the queueing, and an exception raised later on the UI thread would go to the dispatcher unhandled, which could bring down the application. That would be worse than the present silent failure.

The log texts should not change, since someone may search for them. Today the handler name comes from `MethodBase.GetCurrentMethod().Name`, evaluated directly in the public method. Inside a lambda or a shared helper that expression no longer yields the name of the handler, so I pass the name in as a string. The debug entry, START, END and the error entry then read as before. What does move is the moment: for an off-thread call START is written when the work begins on the UI thread, not when the notification arrives.

`ClStateChangeNtyEvent` needs a decision of its own, because it first stores the play mode and speed in `_commonData` and then switches enhancement. I could keep the two stores on the calling thread and queue only the switch. I prefer to move the handler as a whole, so that the stored state and the controls change together in one item on the UI thread. The consequence is that, for an off-thread call, `_currentState` and `_currentSpeed` get their new values slightly later than now. The condition that decides whether enhancement is switched at all is left exactly as it is.

Order matters for that handler, because two state changes can follow each other quickly. Items queued with the same priority run in the order in which they were queued, and every call here uses the default priority. If one thread reports playMode 2 and then playMode 1, the queued work stores 2 first and 1 second, and the last enhancement switch belongs to the last notification. The received data object is captured by the lambda, so each item works with its own values.

The failure cases keep their meaning. If the main window is not a `MasterWindow`, the cast in the exit handler still throws, and the error is still logged under the handler's name without closing anything. If this control has no hosting window, `win` is null and the face-track handler still fails on its first use and logs it. In the exit handler I read the main window once into a local, since both statements mean the same window and the cast then stands in one place.

The public names and parameters of all four handlers stay as they are, so the event subscriptions compile and work unchanged. The comments need care: the description at the top of the file says that all other handlers run on the calling thread, which stops being true, and the note in the exit handler about the catch has to point to the helper. I leave the handlers that only store a value alone, since they have no reason to wait for the UI thread. I also assume that every window involved lives on the same UI thread as this control, which is probably so in an application with a single main window.

A test should pin down both paths. Called on the UI thread, `ClFormEnableSetNtyEvent` must have changed the windows by the time it returns. Called from a worker, it must return without an error entry, and the windows must have changed once the dispatcher has processed its queue. The exit handler deserves the same worker test, checking that the flag is false and the window is closed. One more case should make the work throw on the queued path, for example with null data, and check that the error entry carries the handler's name and nothing reaches the dispatcher. For playback, two queued changes in a row should leave the values of the second in `_commonData`.

@@ -4,9 +4,12 @@
  * store values in the shared _commonData object (play mode and speed, camera audio mode, cropping
  * mode, SD data flag, distortion correction flag) or change what the user sees: the microphone,
  * speaker and status grids, and the enabled state of windows. The microphone, speaker and state
- * handlers queue their work on the control's Dispatcher, so they return at once and their UI
- * changes run later on the UI thread. The other handlers do their work on the calling thread. Each
- * handler catches any exception, logs it with the handler's name and does not rethrow it.
+ * handlers always queue their work on the control's Dispatcher, so they return at once and their
+ * UI changes run later on the UI thread. The form-enable, main-exit, face-track and playback state
+ * handlers go through HandleNtyOnUiThread: their work runs at once when the caller is already on
+ * the UI thread and is queued there otherwise. The other handlers do their work on the calling
+ * thread. Each handler catches any exception, logs it with the handler's name and does not rethrow
+ * it.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -78,6 +81,52 @@
         }
         #endregion
 
+        #region UIスレッド実行
+        /// <summary>
+        /// 受信した通知の処理をUIスレッドで実行する
+        /// </summary>
+        /// <param name="handlerName">通知ハンドラ名（ログ出力用）</param>
+        /// <param name="work">UIスレッドで行う処理</param>
+        private void HandleNtyOnUiThread(string handlerName, Action work)
+        {
+            // A caller that is already on the UI thread gets the work done before this method
+            // returns.
+            if (this.Dispatcher.CheckAccess())
+            {
+                ExecuteNty(handlerName, work);
+                return;
+            }
+
+            // Any other caller only queues the work. BeginInvoke is used instead of Invoke so that
+            // the service's thread never waits for a UI thread that may be waiting for the service.
+            this.Dispatcher.BeginInvoke(new Action(() => ExecuteNty(handlerName, work)));
+        }
+
+        /// <summary>
+        /// 通知処理を開始・終了ログと例外処理付きで実行する
+        /// </summary>
+        /// <param name="handlerName">通知ハンドラ名（ログ出力用）</param>
+        /// <param name="work">実行する処理</param>
+        private void ExecuteNty(string handlerName, Action work)
+        {
+            // The try/catch sits here, around the work itself, so it also covers work that was
+            // queued and runs after the handler has returned.
+            try
+            {
+                APLog.Print(APLog.TRACE, APLog.LogLevel.Debug, "[WCF] " + handlerName + "() ");
+                APLog.Print("WCF   ←", APLog.LogLevel.Debug, handlerName + " START");
+
+                work();
+
+                APLog.Print("WCF   \u3000", APLog.LogLevel.Debug, handlerName + " END");
+            }
+            catch (Exception ee)
+            {
+                APLog.Print(APLog.TRACE, APLog.LogLevel.Error, "[WCF] " + handlerName + "()" + ee.Message);
+            }
+        }
+        #endregion
+
         #region 受信
         /// <summary>
         /// 再生継続判定通知イベント
@@ -442,12 +491,10 @@
         /// </summary>
         public void ClFormEnableSetNtyEvent(ClFormEnableSetNtyData data)
         {
-            try
-            {
-                APLog.Print(APLog.TRACE, APLog.LogLevel.Debug, "[WCF] ClFormEnableSetNtyEvent() ");
-                APLog.Print("WCF   ←", APLog.LogLevel.Debug, MethodBase.GetCurrentMethod().Name + " START");
-
-
+            // The main window and the window list can only be read on the UI thread, so the whole
+            // body runs there.
+            HandleNtyOnUiThread("ClFormEnableSetNtyEvent", () =>
+            {
                 // The as cast gives null when the main window is not a MasterWindow. That null
                 // forces flg to false below.
                 MasterWindow masterWindow = Application.Current.MainWindow as MasterWindow;
@@ -491,13 +538,7 @@
                         }
                     }
                 }
-
-                APLog.Print("WCF   \u3000", APLog.LogLevel.Debug, MethodBase.GetCurrentMethod().Name + " END");
-            }
-            catch (Exception ee)
-            {
-                APLog.Print(APLog.TRACE, APLog.LogLevel.Error, "[WCF] ClFormEnableSetNtyEvent()" + ee.Message);
-            }
+            });
         }
         #endregion
 
@@ -507,24 +548,19 @@
         /// </summary>
         public void ClMainExitNtyEvent()
         {
-            // FrmClosingFlg is cleared before Close, so the new value is already set while the
-            // window closes. If the main window is not a MasterWindow, the direct cast throws and
-            // the catch logs it instead of closing anything.
-            try
-            {
-                APLog.Print(APLog.TRACE, APLog.LogLevel.Debug, "[WCF] ClMainExitNtyEvent() ");
-                APLog.Print("WCF   ←", APLog.LogLevel.Debug, MethodBase.GetCurrentMethod().Name + " START");
-
-                ((MasterWindow)Application.Current.MainWindow).FrmClosingFlg = false;
-
-                ((MasterWindow)Application.Current.MainWindow).Close();
-
-                APLog.Print("WCF   \u3000", APLog.LogLevel.Debug, MethodBase.GetCurrentMethod().Name + " END");
-            }
-            catch (Exception ex)
-            {
-                APLog.Print(APLog.TRACE, APLog.LogLevel.Error, "[WCF] ClMainExitNtyEvent()" + ex.Message);
-            }
+            // The main window can only be read and closed on the UI thread. Off that thread the
+            // close is queued, and this handler returns before the window has closed.
+            HandleNtyOnUiThread("ClMainExitNtyEvent", () =>
+            {
+                // If the main window is not a MasterWindow, the direct cast throws and ExecuteNty
+                // logs it instead of closing anything.
+                MasterWindow masterWindow = (MasterWindow)Application.Current.MainWindow;
+
+                // FrmClosingFlg is cleared before Close, so the new value is already set while the
+                // window closes.
+                masterWindow.FrmClosingFlg = false;
+                masterWindow.Close();
+            });
         }
         #endregion
 
@@ -596,14 +632,13 @@
         /// </summary>
         public void ClFaceTrackStartNtyEvent()
         {
-            try
-            {
-                APLog.Print(APLog.TRACE, APLog.LogLevel.Debug, "[WCF] ClFaceTrackStartNtyEvent() ");
-                APLog.Print("WCF   ←", APLog.LogLevel.Debug, MethodBase.GetCurrentMethod().Name + " START");
-
+            // Looking up the hosting window and closing the secondary forms both belong to the UI
+            // thread, so they run there as one unit.
+            HandleNtyOnUiThread("ClFaceTrackStartNtyEvent", () =>
+            {
                 // Disables the window hosting this control and clears the static IsMainEnable flag
-                // on the controller event manager. This handler contains no step that re-enables
-                // either.
+                // on the controller event manager, in that order. The flag stays as it was when the
+                // window lookup fails. This handler contains no step that re-enables either.
                 Window win = Window.GetWindow(this);
                 win.IsEnabled = false;
                 cu950Control.cu950ControllerEventManager.IsMainEnable = false;
@@ -621,13 +656,7 @@
                     _commonData.m_frmRfi.Close();
                     _commonData.m_frmRfi = null;
                 }
-
-                APLog.Print("WCF   \u3000", APLog.LogLevel.Debug, MethodBase.GetCurrentMethod().Name + " END");
-            }
-            catch (Exception ee)
-            {
-                APLog.Print(APLog.TRACE, APLog.LogLevel.Error, "[WCF] ClFaceTrackStartNtyEvent()" + ee.Message);
-            }
+            });
         }
         #endregion
 
@@ -678,14 +707,14 @@
         /// </summary>
         public void ClStateChangeNtyEvent(ClStateChangeNtyData data)
         {
-            try
-            {
-                APLog.Print(APLog.TRACE, APLog.LogLevel.Debug, "[WCF] ClStateChangeNtyEvent() ");
-                APLog.Print("WCF   ←", APLog.LogLevel.Debug, MethodBase.GetCurrentMethod().Name + " START");
-
+            // The stored state and the enhancement controls change together on the UI thread.
+            // Queued notifications run in the order they were queued, so the last one wins for
+            // both.
+            HandleNtyOnUiThread("ClStateChangeNtyEvent", () =>
+            {
                 // The raw mode and speed are stored before they are classified below, so
-                // _currentState and _currentSpeed always hold the latest values, whichever branch
-                // runs.
+                // _currentState and _currentSpeed hold the values of the last notification handled,
+                // whichever branch runs.
                 this._commonData._currentState = data.playMode;
                 this._commonData._currentSpeed = data.playSpeed;
 
@@ -713,12 +742,7 @@
                         commonControl.ChangeEnhancementEnable(true, _commonData._areaMode, _commonData._selectArea);
                     }
                 }
-                APLog.Print("WCF   \u3000", APLog.LogLevel.Debug, MethodBase.GetCurrentMethod().Name + " END");
-            }
-            catch (Exception ee)
-            {
-                APLog.Print(APLog.TRACE, APLog.LogLevel.Error, "[WCF] ClStateChangeNtyEvent()" + ee.Message);
-            }
+            });
         }
         #endregion
         #endregion
